The document numbering test only ever uses one document type, so it would still pass if the counter were kept per branch and shared by every type in it. It also asks only once for a number in a branch that has no numerator, so a counter stuck at 1 there would go unnoticed. Please extend the database tests to show that each document type keeps its own sequence within the same branch, and that a sequence starting without a numerator moves on after its first number. Repeated document numbers are costly to untangle, so these tests should catch them.

The numbering test creates one TipoDocumento, stores a SucursalNumeradorDoc with SerieInt "A" and NumeroInt 41 for one branch, and then asks GetNextNumeroTipoDocumento for numbers. The request carries two identifiers, the document type and the branch. The test varies only the branch: its siguiente delegate takes a branch ID and always passes the same tipo. Half of the key is therefore never exercised.

Suppose the numbering looked up its row by branch alone. The present sequence would still come out right. The first two requests give A42 and A43, the neighbouring branch has no row and gives the type's prefix followed by 1, and the last request gives A44. Nothing there separates a counter per type and branch from a counter per branch. The numerator row holds both IDTipoDocumento and IDSucursal, so separate counters are clearly the intent, and a test ought to hold the code to it.

The second gap is the branch without a numerator. With a branch ID of 800010, the test asks once for 800011 and expects R8000101. An implementation that computes 1 whenever it finds no row, and never stores anything, passes that check every time it is asked. It would then hand out the same number to each document in that branch. A second request is what tells the two apart: for the same IDs it must be R8000102. I put it at the end of the existing test, after A44, so that it also shows that numbering the first branch leaves the second one's sequence alone.

For the type dimension I want a case of its own rather than more steps in the existing one. That test's name says it numbers consecutively per branch, and its delegate is built around a changing branch with a fixed type. The new case does the reverse: one branch, two types. One type has a numerator with series "A" and NumeroInt 7, and the other has none, so it has to begin from its own prefix.

The order of requests matters. If I took two numbers from one type and then two from the other, some kinds of interference would show up late or not at all. Alternating them exposes sharing immediately. With branch 800010 the expected results are A8, P8000101, A9 and P8000102. A counter kept per branch alone would answer the second request with A9 instead of P8000101, and the case fails at that line. The return to the first type also shows that starting the second sequence does not disturb the one already running.

Both cases need a saved type and a way to ask for the next number, so I move those two steps into private static helpers, CrearTipo and Siguiente. CrearTipo appends the branch ID to the name, code and prefix, exactly as the present initializer does, and keeps MueveStock and CantViasImprimir at their current values. It saves at once, because the numerator needs a real IDTipoDocumento. The existing test keeps its one-argument siguiente delegate, now a thin call to Siguiente, so its four assertions stay word for word as they are. I leave the numerators written out in each test, since the starting number is what a reader needs to see next to the expected values.

Test data collisions deserve some thought. Both cases draw a branch ID from new Random(), and on a runtime that seeds from the clock two draws close together could coincide. That must not matter. The new case uses the codes NI and PI and the prefixes N and P, against RI and R in the existing one, so even an equal branch ID gives different codes and names. The numerators also hang from types created within each test, so they never meet. The new codes and prefixes are the same length as the old ones, which avoids depending on column sizes I would otherwise have to check.

One thing here I infer rather than know: the numbering probably stores a new counter, with the type's prefix as its series, when it finds none. The existing expectation for the first number fits that, but the second number depends on it. If the new assertion fails, the likely meaning is that documents in such a branch really do repeat their number, and the numbering is then what needs attention, not the expectation.

The header comment describes a single numbering test and speaks of numbering per branch, which would no longer be accurate, so it has to mention the type and the second case. Only the tests change. What needs pinning down is four results in the alternating case and one further number in the branch without a numerator, and every value already asserted stays asserted.

@@ -1,7 +1,8 @@
 /*
- * Runs managers' direct SQL against PostgreSQL: document numbering per branch and database
- * reindexing. The numbering test creates a document type and a branch numerator starting at 41,
- * then asks for consecutive numbers across two branch IDs. The reindex test compares the index
+ * Runs managers' direct SQL against PostgreSQL: document numbering per branch and type, and database
+ * reindexing. One numbering test creates a document type and a branch numerator starting at 41,
+ * then asks for consecutive numbers across two branch IDs; the other alternates between two
+ * document types in a single branch. The reindex test compares the index
  * file node and analyze times before and after ReIndex.
  */
 using System;
@@ -26,21 +27,13 @@
             long sucursal = 800000 + new Random().Next(100000) * 2;
             using (var ctx = new MileLioEntities { CallerUser = new Usuario { IDUsuario = 1 } })
             {
-                var tipo = new TipoDocumento { Nombre = "Remito interno " + sucursal, Codigo = "RI" + sucursal, Prefijo = "R" + sucursal, MueveStock = false, CantViasImprimir = 1 };
-                // The type is saved first so IDTipoDocumento exists before the numerator refers to
-                // it.
-                ctx.ApplyChanges(tipo);
-                ctx.SaveChanges();
+                var tipo = CrearTipo(ctx, "Remito interno ", "RI", "R", sucursal);
                 // With NumeroInt 41 stored, the next number asked for is 42.
                 ctx.ApplyChanges(new SucursalNumeradorDoc { IDTipoDocumento = tipo.IDTipoDocumento, IDSucursal = sucursal, SerieInt = "A", NumeroInt = 41 });
                 ctx.SaveChanges();
 
                 var mgr = new DocumentoCommonMgr(ctx, ctx.CallerUser, null, null);
-                Func<long, string> siguiente = s =>
-                {
-                    var sn = mgr.GetNextNumeroTipoDocumento(new EntityID<TipoDocumento>(tipo.IDTipoDocumento), new EntityID<Sucursal>(s));
-                    return sn.Serie + sn.Numero;
-                };
+                Func<long, string> siguiente = s => Siguiente(mgr, tipo, s);
 
                 Assert.Equal("A42", siguiente(sucursal));
                 Assert.Equal("A43", siguiente(sucursal));
@@ -49,6 +42,31 @@
                 // Numbering a different branch did not touch this branch's counter, so it goes on
                 // at 44.
                 Assert.Equal("A44", siguiente(sucursal));
+                // la sucursal que empezó sin numerador también avanza: no repite el 1
+                Assert.Equal("R" + sucursal + "2", siguiente(sucursal + 1));
+            }
+        }
+
+        [Fact]
+        public void TomarSiguienteNumeroDeDocumentoNumeraCadaTipoPorSeparado()
+        {
+            // The numerators belong to types created here, so sharing a branch ID with the other
+            // numbering test would be harmless.
+            long sucursal = 800000 + new Random().Next(100000) * 2;
+            using (var ctx = new MileLioEntities { CallerUser = new Usuario { IDUsuario = 1 } })
+            {
+                var nota = CrearTipo(ctx, "Nota interna ", "NI", "N", sucursal);
+                var parte = CrearTipo(ctx, "Parte interno ", "PI", "P", sucursal);
+                // solo la nota tiene numerador en la sucursal
+                ctx.ApplyChanges(new SucursalNumeradorDoc { IDTipoDocumento = nota.IDTipoDocumento, IDSucursal = sucursal, SerieInt = "A", NumeroInt = 7 });
+                ctx.SaveChanges();
+
+                var mgr = new DocumentoCommonMgr(ctx, ctx.CallerUser, null, null);
+                // Alternating the types makes a counter shared by the branch show up at once.
+                Assert.Equal("A8", Siguiente(mgr, nota, sucursal));
+                Assert.Equal("P" + sucursal + "1", Siguiente(mgr, parte, sucursal));
+                Assert.Equal("A9", Siguiente(mgr, nota, sucursal));
+                Assert.Equal("P" + sucursal + "2", Siguiente(mgr, parte, sucursal));
             }
         }
 
@@ -77,5 +95,20 @@
                 Assert.True(ctx.TalleSet.Count() >= 0);
             }
         }
+
+        private static TipoDocumento CrearTipo(MileLioEntities ctx, string nombre, string codigo, string prefijo, long sucursal)
+        {
+            var tipo = new TipoDocumento { Nombre = nombre + sucursal, Codigo = codigo + sucursal, Prefijo = prefijo + sucursal, MueveStock = false, CantViasImprimir = 1 };
+            // The type is saved at once so IDTipoDocumento exists before a numerator refers to it.
+            ctx.ApplyChanges(tipo);
+            ctx.SaveChanges();
+            return tipo;
+        }
+
+        private static string Siguiente(DocumentoCommonMgr mgr, TipoDocumento tipo, long sucursal)
+        {
+            var sn = mgr.GetNextNumeroTipoDocumento(new EntityID<TipoDocumento>(tipo.IDTipoDocumento), new EntityID<Sucursal>(sucursal));
+            return sn.Serie + sn.Numero;
+        }
     }
 }
